The Trim summary only says how many effect copies, particle systems and lights Trim has visited. It never says how many of them it actually changed. A light that never cast shadows is counted exactly like one that lost its shadows, and a system already under the particle cap is counted like one that was capped. So the report cannot show whether trimming does anything useful. I want an optional, more detailed report that counts the real changes: lights switched off or stripped, systems capped or set to pause, modules turned off, and particle renderers stripped. The existing report text must stay exactly as it is.

Today Trim keeps three static counters. `_trimmed` goes up once per non-null call. `_lights` goes up for every light found under the object. `_systems` goes up for every particle system found, but only when the call gets past the `lightsOnly` return. Report joins those three numbers into one line. Every counter is a visit count: it goes up before the code looks at the object's state, and whether anything changes makes no difference to it.

That is the gap. Trim's job is to make an effect cheaper, but nothing it records shows how much cheaper. Take a light that already has `LightShadows.None` and no cookie. Trim still assigns `None` and `null` to it and counts it in `_lights`. Take a system with `maxParticles` 30 under a cap of 150. It is skipped by the `main.maxParticles > maxParticles` test but still counted in `_systems`. The same goes for collision and particle-light modules: Trim only turns them off when they are enabled, but nothing records when that happens. Someone reading the report cannot tell a prefab that was already lean from one that Trim made much lighter.

What I want is a second set of counters. Each one goes up only when Trim actually flips a setting. The light loop gets two: `_lightsDisabled` for lights that were enabled when `lightsOff` turned them off, and `_lightsStripped` for lights that had shadows or a cookie when the non-`lightsOff` branch cleared them. The particle loop gets four. `_capped` counts systems whose `maxParticles` was lowered. `_paused` counts systems moved to pause culling from some other mode. `_modulesOff` counts collision and lights modules turned off, one per module. `_renderersStripped` counts particle renderers that had any of shadow casting, shadow receiving, light probes or reflection probes switched on before Trim cleared them.

The culling assignment needs a small restructure. Today, with `pauseOffScreen`, Trim writes `ParticleSystemCullingMode.Pause` every time, whatever the current mode. To count real changes I compare first and write only when the mode differs. For a system already on Pause, skipping the write has the same outcome as writing the same value again, so behaviour does not change. The cap check already compares before writing, so it only needs braces around the write and the increment. The two module checks are also guarded already, and just gain an increment inside their braces.

For the renderer I test the four properties before the four assignments and count the renderer once if any of them was on. Counting each property separately would make the number hard to compare with `_systems`. One count per renderer reads naturally next to one count per system.

Next is how to expose the numbers. I could rewrite Report to always include them. But Report is called with no arguments in the performance probe and printed as it is, and its current wording is something people may compare across runs. So I add an optional `detailed` parameter that defaults to false. `FxLite.Report()` still compiles and returns the same string, character for character. `Report(true)` appends a "; changed: …" part with the six new counters. That means turning the expression-bodied member into a block body with an early return for the plain case. A separate method would also work, but the parameter keeps one entry point for Trim's totals.

I also considered resetting the counters, since the header comment points out that nothing clears them. That is a different concern. The new counters follow the same rule as the old ones and add up across every call, so detailed and plain numbers stay comparable within one session. The header comment stays true on that point. I extend it to say that Trim now also counts the features it actually changed and that `Report(true)` lists them.

Here is one example. FireBody calls Trim with a cap of 150, no `lightsOff`, pause on and `lightsOnly` false. Say its object holds one system with `maxParticles` 200 on automatic culling with collision on, and one point light with soft shadows. Today Report afterwards reads "1 effect copies, 1 particle systems, 1 lights". With the new code the plain report is the same. The detailed one adds "; changed: 0 lights off, 1 lights stripped, 1 systems capped, 1 set to pause, 1 modules off, 1 renderers stripped", provided the renderer had shadows or probes on. Now suppose the same system already has `maxParticles` 30, pause culling and no collision, and the light has no shadows or cookie. The visit counters still read 1, 1, 1, but every change counter stays at 0.

A second example is the template path in Fx, which passes a cap of 0. There `_capped` can never go up, because `maxParticles > 0` fails. That is correct: no cap was asked for, so nothing was capped. With `lightsOnly`, the particle counters stay untouched just as `_systems` does, because the early return comes before the particle loop. The light change counters still work in that mode.

There is one edge case with exceptions. The catch around the whole body sends errors to `Safe.Err`. For the renderer and the lights I increment before the assignments, so a setter that throws partway could leave one thing counted but only partly changed. This is consistent with `_trimmed`, which also counts before the work, and I accept it. For the cap and culling mode I increment after the write, since the write is one statement. The existing doc comments on `_lights` and `_systems` remain accurate, because those increments do not move.

A test should pin down several things. `Report()` with no argument returns exactly the current format. A light already without shadows or cookie raises `_lights` but not `_lightsStripped`. A system at or below the cap is not counted as capped, while one above it is. A system already on pause culling is not counted in `_paused`. Turning off both collision and particle lights on one system adds two to `_modulesOff`. With `lightsOff`, a light that was already disabled does not raise `_lightsDisabled`.

@@ -3,7 +3,9 @@
  * particle systems, lights and non-particle renderers under an object, inactive ones included, and
  * builds a multi-line summary; it returns a placeholder on null or on any exception. Trim turns
  * off costly light and particle features and adds to static counters, which Report formats.
- * Nothing in this class resets the counters, so they add up across every Trim call.
+ * Besides the visit counts, Trim counts the features it actually changed, and Report(true)
+ * lists those too. Nothing in this class resets the counters, so they add up across every Trim
+ * call.
  */
 using System.Text;
 using UnityEngine;
@@ -26,6 +28,30 @@
         /// Counts particle systems only for calls that get past the lightsOnly return.
         /// </summary>
         static int _systems;
+        /// <summary>
+        /// Counts lights that were enabled when Trim switched them off because of lightsOff.
+        /// </summary>
+        static int _lightsDisabled;
+        /// <summary>
+        /// Counts lights that still had shadows or a cookie when Trim stripped them.
+        /// </summary>
+        static int _lightsStripped;
+        /// <summary>
+        /// Counts particle systems whose maxParticles Trim lowered to the cap.
+        /// </summary>
+        static int _capped;
+        /// <summary>
+        /// Counts particle systems that Trim moved to pause culling from another mode.
+        /// </summary>
+        static int _paused;
+        /// <summary>
+        /// Counts collision and lights modules Trim turned off, one per module.
+        /// </summary>
+        static int _modulesOff;
+        /// <summary>
+        /// Counts particle renderers that cast or received shadows or used probes before Trim.
+        /// </summary>
+        static int _renderersStripped;
 
         /// <summary>A readable description of the particle systems, lights and renderers under an object.</summary>
         public static string Dump(GameObject go)
@@ -82,8 +108,17 @@
             }
         }
 
-        public static string Report() =>
-            _trimmed + " effect copies, " + _systems + " particle systems, " + _lights + " lights";
+        /// <summary>
+        /// The running totals of Trim. With detailed, a second part lists what Trim actually changed.
+        /// </summary>
+        public static string Report(bool detailed = false)
+        {
+            var text = _trimmed + " effect copies, " + _systems + " particle systems, " + _lights + " lights";
+            if (!detailed) return text;
+            return text + "; changed: " + _lightsDisabled + " lights off, " + _lightsStripped + " lights stripped, "
+                + _capped + " systems capped, " + _paused + " set to pause, " + _modulesOff + " modules off, "
+                + _renderersStripped + " renderers stripped";
+        }
 
         /// <summary>
         /// Makes an effect copy cheaper: lights lose shadows and cookies (or are switched off),
@@ -104,10 +139,12 @@
                     // but loses its shadows and cookie.
                     if (lightsOff)
                     {
+                        if (light.enabled) _lightsDisabled++;
                         light.enabled = false;
                     }
                     else
                     {
+                        if (light.shadows != LightShadows.None || light.cookie != null) _lightsStripped++;
                         light.shadows = LightShadows.None;
                         light.cookie = null;
                     }
@@ -125,18 +162,39 @@
                     var main = ps.main;
                     // Only lowers the cap: with maxParticles 50, a system of 200 becomes 50 and
                     // one of 30 stays 30. A value of 0 means no cap.
-                    if (maxParticles > 0 && main.maxParticles > maxParticles) main.maxParticles = maxParticles;
-                    // Pause culling stops the simulation while the system is not visible.
-                    if (pauseOffScreen) main.cullingMode = ParticleSystemCullingMode.Pause;
+                    if (maxParticles > 0 && main.maxParticles > maxParticles)
+                    {
+                        main.maxParticles = maxParticles;
+                        _capped++;
+                    }
+                    // Pause culling stops the simulation while the system is not visible. A system
+                    // already on pause culling is left as it is and not counted.
+                    if (pauseOffScreen && main.cullingMode != ParticleSystemCullingMode.Pause)
+                    {
+                        main.cullingMode = ParticleSystemCullingMode.Pause;
+                        _paused++;
+                    }
                     var collision = ps.collision;
-                    if (collision.enabled) collision.enabled = false;
+                    if (collision.enabled)
+                    {
+                        collision.enabled = false;
+                        _modulesOff++;
+                    }
                     var lights = ps.lights;
-                    if (lights.enabled) lights.enabled = false;
+                    if (lights.enabled)
+                    {
+                        lights.enabled = false;
+                        _modulesOff++;
+                    }
                     var psr = ps.GetComponent<ParticleSystemRenderer>();
                     // Particle renderers stop casting and receiving shadows and stop sampling
                     // light and reflection probes.
                     if (psr != null)
                     {
+                        if (psr.shadowCastingMode != ShadowCastingMode.Off || psr.receiveShadows
+                            || psr.lightProbeUsage != LightProbeUsage.Off
+                            || psr.reflectionProbeUsage != ReflectionProbeUsage.Off)
+                            _renderersStripped++;
                         psr.shadowCastingMode = ShadowCastingMode.Off;
                         psr.receiveShadows = false;
                         psr.lightProbeUsage = LightProbeUsage.Off;
